Callers that need query parameters on a request to the update service must glue them into the path by hand. A value containing an ampersand, a space or a slash then changes the meaning of the address unless every caller remembers to escape it. Let GET, JSON POST and download calls accept optional query parameters as plain names and values, and escape them correctly. A parameter with a null value is left out, a blank name is rejected, and a query already in the path is kept. The download log line should show the complete address. Existing calls must behave as before.

The three calls that talk to the service all take a path as one string. The GET and download calls put service and apiVersion in front of it and hand the result to RestRequest, while the JSON POST hands its path over untouched. None of them has a place for query parameters, so a caller who wants one has to write the question mark, the names, the equals signs and the ampersands into the path. Nothing in these lines escapes what ends up there.

That matters because the path is the one argument where text and syntax are mixed. Take a GET for enumerate/terminals with a vendor value of X & Y/2. Written by hand, the path is enumerate/terminals?vendor=X & Y/2, and the present line produces update-service/api/v1/enumerate/terminals?vendor=X & Y/2. The ampersand now separates two parameters, so the service is asked about a vendor of X followed by a space, plus a stray second piece. No exception points at the mistake, because the result is still a plausible address.

With the value handed over separately, the same request becomes update-service/api/v1/enumerate/terminals?vendor=X%20%26%20Y%2F2. The service decodes that back to the single value the caller meant. The caller writes the raw value once and never thinks about the syntax around it, which is the whole point of the feature.

I know that the driver and update routes build paths by interpolating things like a component, a channel and a version, and that an install package is requested with a platform that defaults to x86. Those are path segments or arguments of the route methods, and I leave them alone. They do suggest that optional filters are a natural next need, and the place to support that is where the path is completed, not in each route method.

For the parameter type I choose a sequence of string pairs instead of a dictionary. A dictionary can be passed as it is, so the common case reads well, but a list of pairs also works when order matters or a name has to appear twice. An anonymous object turned into pairs by reflection would look neat, but it hides how numbers and dates are formatted, and that is better left to the caller.

RestSharp has its own way to attach query parameters to a request, and I considered it. The reason I prefer to build the string here is the download log line. It prints the address before the request object exists, from the base URL and the same prefix and path. If the parameters lived only on the request, the log would show an address that differs from the one requested. Building the path once and using it for both the log and the request keeps the two in step. The escaping itself is Uri.EscapeDataString from the standard library.

Two small private methods are enough. One appends the parameters to any path, and the other puts service and apiVersion in front and then calls the first. GET and download use the second. The POST uses only the first, because its path deliberately carries no prefix, and adding one now would send existing posts somewhere else. The comment beside the POST says the path is used as given, which stops being the full truth once parameters can follow it, so that wording has to change too, as does the summary at the top.

Null values need a decision. An optional filter is often a variable that may be null, and interpolating null today gives something like platform= with nothing behind it, which a service may well read as a filter on the empty string. I treat null as not specified and drop the pair. An empty string is different: the caller has supplied a value, so it is sent as platform= on purpose. If every pair is dropped, the path comes back unchanged, with no dangling question mark.

A blank name is a programming error, since no meaningful parameter can come of it. Skipping it silently would drop a filter the caller believes is active, and the answer would be wrong without a hint. I throw an ArgumentException. It arises only after the check for a missing client, so a call without a client still takes the branch it takes today, whatever parameters it was given. In the download the exception travels in the returned task, as any other exception from that async method does.

The path may already contain a query string, because that is the only way to send one at present, and a caller may sensibly mix both styles while moving over. A path of list?a=1 with b=2 becomes list?a=1&b=2. A path that ends in a question mark or an ampersand takes the pairs directly, with no second separator. What is already in the path is not escaped again, because I cannot tell there which ampersand is syntax and which is data.

Compatibility rests on the new argument being optional and last in each method. A call such as sendRequestGET("enumerate/banks") still compiles, the parameters are null, and the request path is update-service/api/v1/enumerate/banks with the default settings, exactly as before. The download called with only a path and a folder works the same way, with the file name still defaulting to an empty string, and its log text is the same when no parameters are given. Assemblies compiled against the old signatures do need a rebuild, which I take to be normal for code that probably ships as one solution.

One consequence deserves a mention: the download log now includes parameter values. The path is logged in full today, hand-written query and all, so this is the same kind of information and makes the line useful when someone retraces a request. It also suits Serilog, which reads the message as a template. Braces in a value are escaped to %7B and %7D, so they cannot be mistaken for template holes.

Tests should pin down the final address, ideally by pointing the client at a small local listener and reading what arrives. The cases I want are no parameters, one plain pair, the value X & Y/2, a null value alone and next to a real one, an empty value, a repeated name, and a path with its own query. The awkward value matters most, because it also confirms that the RestSharp version in use does not escape the percent signs a second time. I expect it to leave them alone, but that should be checked and not assumed.

The POST deserves its own cases: its path must still arrive without service and apiVersion, its parameters must sit in the address, and the JSON body must be the serialized data and nothing else. For the download, one test with a parameter should compare the logged address with the received one. A blank name should fail in all three calls when a client exists. I leave out any support for fragments, since a # has no use in a request to the service and handling it would only complicate the separator rule.

@@ -2,13 +2,16 @@
  * Holds the connection settings for the update service and one RestSharp client that all Routes
  * instances share through a static field. CreateClient builds that client from server and port, or
  * from a given URL, replacing any earlier one. sendRequestGET and DownloadData then prefix each
- * path with service and apiVersion. With no client, the request methods return a
+ * path with service and apiVersion, while sendJSONRequestPOST adds no prefix. All three accept
+ * optional query parameters, which are escaped and appended to the path. With no client, the
+ * request methods return a
  * ServiceUnavailable response without calling out, while DownloadData throws. Disposing any
  * instance clears the shared client for all of them.
  */
 using CommonClasses.ClassesExtension;
 using RestSharp;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -79,9 +82,15 @@
 
         /// <summary>
         /// With the defaults, path "enumerate/banks" becomes update-service/api/v1/enumerate/banks
-        /// relative to the client's base URL.
-        /// </summary>
-        public RestResponse sendRequestGET(string path)
+        /// relative to the client's base URL. Query parameters follow the path, so platform with the
+        /// value x86 gives update-service/api/v1/enumerate/banks?platform=x86.
+        /// </summary>
+        /// <param name="path">Path below service and apiVersion; it may already hold a query string.</param>
+        /// <param name="query">
+        /// Optional query parameters as plain, unescaped names and values. Entries with a null value
+        /// are left out.
+        /// </param>
+        public RestResponse sendRequestGET(string path, IEnumerable<KeyValuePair<string, string>> query = null)
         {
             if (_client == null)
             {
@@ -91,11 +100,66 @@
                 return response;
             }
                 
-            var request = new RestRequest($"{service}/{apiVersion}/{path}", Method.Get);
+            var request = new RestRequest(BuildServicePath(path, query), Method.Get);
             return _client.Execute(request);
         }
 
-        public RestResponse sendJSONRequestPOST(string path, object data)
+        /// <summary>
+        /// Puts service and apiVersion in front of path and appends the query parameters, if any.
+        /// </summary>
+        private string BuildServicePath(string path, IEnumerable<KeyValuePair<string, string>> query)
+        {
+            return AppendQuery($"{service}/{apiVersion}/{path}", query);
+        }
+
+        /// <summary>
+        /// Appends query to path with names and values escaped. A query string that path already
+        /// holds is kept as it is and continued. Without any parameter to add, path is returned
+        /// unchanged.
+        /// </summary>
+        private static string AppendQuery(string path, IEnumerable<KeyValuePair<string, string>> query)
+        {
+            if (query == null)
+                return path;
+
+            var pairs = new List<string>();
+            foreach (var item in query)
+            {
+                if (String.IsNullOrWhiteSpace(item.Key))
+                    throw new ArgumentException("Query parameter name is empty", nameof(query));
+
+                // Null means the parameter is not specified. An empty string is a value and is
+                // sent as "name=".
+                if (item.Value == null)
+                    continue;
+
+                pairs.Add($"{Uri.EscapeDataString(item.Key)}={Uri.EscapeDataString(item.Value)}");
+            }
+
+            if (pairs.Count == 0)
+                return path;
+
+            string separator;
+            if (!path.Contains("?"))
+                separator = "?";
+            else if (path.EndsWith("?", StringComparison.Ordinal) || path.EndsWith("&", StringComparison.Ordinal))
+                separator = String.Empty;
+            else
+                separator = "&";
+
+            return path + separator + String.Join("&", pairs);
+        }
+
+        /// <summary>
+        /// Sends data as a JSON body. The query parameters go into the address, not into the body.
+        /// </summary>
+        /// <param name="path">Full path relative to the client's base URL.</param>
+        /// <param name="data">Object that is serialized into the request body.</param>
+        /// <param name="query">
+        /// Optional query parameters as plain, unescaped names and values. Entries with a null value
+        /// are left out.
+        /// </param>
+        public RestResponse sendJSONRequestPOST(string path, object data, IEnumerable<KeyValuePair<string, string>> query = null)
         {
             if (_client == null)
             {
@@ -105,21 +169,35 @@
                 return response;
             }
 
-            // The path is used as given here, without the service and apiVersion prefix that the
-            // GET and download calls add.
-            var request = new RestRequest(path, Method.Post);
+            // Only the query parameters are added to the path here, not the service and apiVersion
+            // prefix that the GET and download calls add.
+            var request = new RestRequest(AppendQuery(path, query), Method.Post);
             request.AddParameter("application/json", JsonConvert.SerializeObject(data), ParameterType.RequestBody);
             return _client.Execute(request);
         }
 
-        public async Task<string> DownloadData(string path, string filePath, string fileName = "")
+        /// <summary>
+        /// Downloads path, completed in the same way as in sendRequestGET, into the folder filePath.
+        /// </summary>
+        /// <param name="path">Path below service and apiVersion; it may already hold a query string.</param>
+        /// <param name="filePath">Folder that receives the file.</param>
+        /// <param name="fileName">Name of the saved file; when blank, a name is chosen here.</param>
+        /// <param name="query">
+        /// Optional query parameters as plain, unescaped names and values. Entries with a null value
+        /// are left out.
+        /// </param>
+        public async Task<string> DownloadData(string path, string filePath, string fileName = "",
+            IEnumerable<KeyValuePair<string, string>> query = null)
         {
             if (_client == null)
                 throw new Exception("Error initialization connect to server");
 
-            Serilog.Log.Information($"DownloadData > {_client.Options.BaseUrl}/{service}/{apiVersion}/{path}");
-
-            var request = new RestRequest($"{service}/{apiVersion}/{path}", Method.Get);
+            // Built once, so that the logged address is the requested one.
+            string resource = BuildServicePath(path, query);
+
+            Serilog.Log.Information($"DownloadData > {_client.Options.BaseUrl}/{resource}");
+
+            var request = new RestRequest(resource, Method.Get);
 
             var response = await _client.ExecuteAsync(request);
 
